A good pilot accepts a bomb order at any moment and in any phase. Each click drops another bomb and takes another 75 points. A click during the escape dive also pulls the pilot out of its falling arc and back into level flight. There is also no way to give a pilot a limited load, or to let it keep flying after a drop.

Wanted:
- Each pilot prefab can set how many bombs it carries per flight, with the default staying unlimited.
- It can choose whether the pilot dives away after a drop or levels out, only leaving once its bombs are gone.
- Orders while escaping, or with an empty bay, are ignored and cost nothing.

Today the flight of a good pilot is a small state machine driven by _phase. Appearance places the pilot at the edge of the field and calls StartMove, which sets the MOVE phase and plays the "mov" clip. StartAttack, which is called from the click handler, spawns the bomb half a cell ahead, charges 75 points, restarts the "at" clip and sets the ATTACK phase. In PhaseUpdate the ATTACK phase keeps the pilot flying horizontally until _time passes animLength[1]. It then calls StartEscape, which records the current position and a velocity of 1.5 times the move speed, and switches to the ballistic ESCAPE phase.

StartAttack has no conditions at all. Every call instantiates a bomb and deducts points, whatever _phase is. Two consequences follow from the code as written.

First, there is no notion of a bomb supply. A player who clicks repeatedly while the pilot is in the ATTACK phase gets a fresh bomb each time, and the clip timer resets each time because _time is zeroed. The pilot therefore stays in the attack phase for as long as the clicks keep coming.

Second, a click during ESCAPE resets _time and sets _phase back to ATTACK. The next PhaseUpdate then moves the pilot horizontally from wherever it has fallen to. It still carries whatever tilt SetRotation last gave it, because nothing in the move or attack branch touches the rotation. When the clip ends, StartEscape records a new start position and a new velocity, and the dive begins again from there. The arc that the escape comment describes is broken, and the bomb is thrown from a half-fallen, tilted plane.

What I want is a per-prefab bomb load plus a switch for what happens after a drop. Both are public fields on the MonoBehaviour, like anim and ammo already are, so designers set them in the inspector.

The first field is bombsPerFlight, where zero or less means unlimited. The default is 0 so existing prefabs keep dropping as many bombs as they are asked to.

The second field is escapeAfterAttack, with a default of true, which keeps the present dive after the clip. When it is cleared, the pilot goes back to level flight once the clip ends, so a later click can send it in again. It only dives away after the last bomb has been dropped. With unlimited bombs and the switch cleared, the pilot simply flies on until the existing x-bounds check in the MOVE/ATTACK branch destroys it at XToCellCenterX(-2) or XToCellCenterX(13).

The remaining count lives in a protected _bombsLeft. It is reset in Appearance, right before StartMove. Appearance is where a flight begins: the enemy spawner instantiates the prefab and calls Appearance on it immediately. Resetting it in StartMove would be wrong, because I want to reuse StartMove to level out after an attack. That return to level flight needs exactly what StartMove already does: set MOVE, zero _time, play clip 0. It must not refill the bay. So StartMove stays as it is, and the refill stays in Appearance. I considered a separate resume method, but it would be a copy of StartMove line for line, so a comment on StartMove that names both uses is enough.

The gate for StartAttack is a public canAttack property. It is true only in MOVE or ATTACK, and only while the supply is unlimited or _bombsLeft is above zero. Allowing ATTACK keeps today's behaviour of re-clicking during the clip. That still drops another bomb and restarts the clip, but now it also draws from the limited supply. Excluding ESCAPE fixes the broken arc. Excluding NO keeps a pilot that has not yet been placed from throwing a bomb from its prefab position.

When canAttack is false, StartAttack returns before instantiating anything. No bomb appears, and GameLogic.AddPoints is not called, so the player is not charged. I keep StartAttack returning void. The click handler calls it as a plain statement, and nothing in the program is known to need a result. Because canAttack is public, the click handler or a cursor hint could later ask the pilot before offering the order. The count is also exposed read-only through bombsLeft, which reports -1 for an unlimited supply so that a display can tell "none left" apart from "no limit". A hasUnlimitedBombs property makes both tests read plainly.

In PhaseUpdate, the end of the attack clip now branches. If escapeAfterAttack is set, or a limited supply has reached zero, StartEscape runs as before. Otherwise StartMove levels the pilot out. In both cases the rest of the branch runs as it does today: the horizontal step for this frame and the bounds check. The comment above that test currently says the pilot always switches to escape, so it has to be rewritten to describe both outcomes.

Two concrete cases show the difference. Take bombsPerFlight 2 with escapeAfterAttack cleared. Under the present lines, the first click drops a bomb and the pilot escapes once the clip ends. A second click during the dive drops another bomb from the falling plane, costs another 75 points, and yanks it back into level flight. Under the new lines, the first click leaves _bombsLeft at 1 and the pilot returns to MOVE after the clip. The second click leaves it at 0. When that clip ends the supply is empty, so StartEscape runs. A third click during the dive does nothing and costs nothing.

The second case is a default prefab: bombsPerFlight 0 and escapeAfterAttack true. Clicks in MOVE and ATTACK behave exactly as now. The only visible change is that a click during ESCAPE is ignored instead of restarting the attack.

A few edge cases need care. Negative bombsPerFlight values count as unlimited, and Mathf.Max clamps the stored count to zero so bombsLeft never reports a strange negative number. The decrement happens only for limited supplies, so an unlimited pilot's counter never changes. The gate is checked before the decrement and the instantiation, so an empty bay never produces a bomb. Pausing is unaffected, because LateUpdate already returns early during a pause and the new fields do not touch the pause bookkeeping.

Tests should pin down four things. With the defaults, a click in MOVE still produces one bomb, one 75-point deduction and the ATTACK phase. A click in ESCAPE produces neither and leaves _phase and _time alone. With a limit of 1, a second click after the first is ignored. With escapeAfterAttack cleared and bombs left, the phase returns to MOVE after animLength[1] rather than ESCAPE, and it goes to ESCAPE once the count hits zero.

@@ -20,6 +20,49 @@
 
 	public Animation anim;
 	public BaseAmmo ammo;
+
+	// How many bombs the pilot carries on one flight. Zero or less means the supply never runs
+	// out.
+	public int bombsPerFlight = 0;
+
+	// When set, the pilot dives away into the escape as soon as the attack clip has played
+	// through. When cleared, it levels out and keeps flying so it can be ordered in again, and
+	// only dives away once its last bomb has been dropped.
+	public bool escapeAfterAttack = true;
+
+	protected int _bombsLeft;
+
+	public bool hasUnlimitedBombs
+	{
+		get
+		{
+			return bombsPerFlight <= 0;
+		}
+	}
+
+	// Bombs still on board for the current flight, or -1 when the supply is unlimited.
+	public int bombsLeft
+	{
+		get
+		{
+			return hasUnlimitedBombs ? -1 : _bombsLeft;
+		}
+	}
+
+	// True while the pilot is flying level or attacking and still has something to drop. A
+	// pilot that has not appeared yet or is already diving away cannot be ordered to attack.
+	public bool canAttack
+	{
+		get
+		{
+			if (_phase != GOOD_PILOT_PHASE.MOVE && _phase != GOOD_PILOT_PHASE.ATTACK)
+			{
+				return false;
+			}
+
+			return hasUnlimitedBombs || _bombsLeft > 0;
+		}
+	}
 	
 	protected float[] animLength;
 	
@@ -75,6 +118,8 @@
 		// always runs opposite to _side.
 		localScale.x *= _side;
 		transform.localScale = localScale;
+		// Every flight starts with a full bomb bay.
+		_bombsLeft = Mathf.Max(bombsPerFlight, 0);
 		StartMove();
 		EnemyDepthSort.AddFly(transform);
 	}
@@ -127,11 +172,19 @@
 		{
 			case GOOD_PILOT_PHASE.MOVE:
 			case GOOD_PILOT_PHASE.ATTACK:
-				// The pilot keeps flying during the attack clip and switches to escape once the
-				// clip has played through.
+				// The pilot keeps flying during the attack clip. Once the clip has played through
+				// it either switches to escape or, when escapeAfterAttack is cleared and bombs
+				// remain, levels out and carries on in the move phase.
 				if (_phase == GOOD_PILOT_PHASE.ATTACK && _time > animLength[1])
 				{
-					StartEscape();
+					if (escapeAfterAttack || (!hasUnlimitedBombs && _bombsLeft <= 0))
+					{
+						StartEscape();
+					}
+					else
+					{
+						StartMove();
+					}
 				}
 				transform.position -= _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * _side;
 				if (transform.position.x < PathClass.XToCellCenterX(-2.0f) || transform.position.x > PathClass.XToCellCenterX(13.0f))
@@ -154,6 +207,8 @@
 		}
 	}
 	
+	// Used both when the pilot appears and when it levels out after an attack, so it leaves the
+	// position and the bomb supply alone.
 	private void StartMove()
 	{
 		_phase = GOOD_PILOT_PHASE.MOVE;
@@ -163,6 +218,18 @@
 		
 	public void StartAttack()
 	{
+		// Orders that arrive before the pilot has appeared, while it is diving away, or after its
+		// bombs have run out are ignored: nothing is thrown and no points are taken.
+		if (!canAttack)
+		{
+			return;
+		}
+
+		if (!hasUnlimitedBombs)
+		{
+			--_bombsLeft;
+		}
+
 		BaseAmmo bomb = (BaseAmmo) UnityEngine.Object.Instantiate(ammo);
 		// The bomb appears half a cell ahead in the direction of travel. Each shot costs 75
 		// points.
